The framing member type piece of a CNC marking name always puts in the parameter's full text, so "Bottom Plate" takes up twelve characters of a mark that has to fit on a narrow member. Users need a per-item setting, stored with the item, for how many leading letters of each word to use, so that "Bottom Plate" can become "BP" or "BotPla". Numbers must survive whole, while spaces and punctuation drop out. A value that shortens to nothing should count as empty. Items without the setting, including saved ones, must give the same names and XML as today.

GetValue reads the "Framing Member Type" parameter as a string and formats it between Prefix and Suffix with nothing in between. Whatever text the element carries lands in the mark unaltered. With Prefix "T", an empty Suffix and a value of "Bottom Plate", the result is "TBottom Plate". The only things a user can vary are the text before and the text after, and both can only make the mark longer.

That matters because this piece is one part of a marking name, and member types tend to be whole words or pairs of words. The natural remedy on a shop drawing is an abbreviation such as "BP". Today the only way to get one is to change the parameter on the elements themselves, which spoils it for everything else that reads it.

I consider three shapes for the option. A plain on/off switch for initials is the simplest, but "Stud" and "Sill" both become "S", and the user has no way out of the clash. A cap on the total length keeps "Bottom" and loses "Plate", so "Bottom Plate" and "Bottom Chord" become the same mark. A count of leading letters per word covers initials at 1 and lets the user go to 2 or 3 where initials collide, all with one integer. I take that one and call it LettersPerWord.

The value 0 means the text is used as it stands. It is also what a fresh object holds, so the places that build this item with its parameterless constructor, the marking rule factory and the list of available items, keep producing the same names. A negative count has no sensible meaning, so the setter turns it into 0 rather than throwing, which would make a hand-edited rule file fail to load over something harmless.

Storage needs care, because the naming rule maps this class to an XML element and rules are saved that way. The header comment states that only GUID, DisplayName, Prefix and Suffix are saved, so it has to mention the new value too. I make LettersPerWord an XML attribute with a DefaultValue of 0. XmlSerializer then leaves it out at 0, so an item that does not use the option is written without it, and an item saved before the option exists loads with the field still at 0.

The next question is what a word is. I treat a run of letters as a word and let anything else end it. Spaces, hyphens, slashes and underscores are therefore all separators, and they are dropped, since keeping them would defeat the purpose of a compact code. Letters keep their case: "bottom plate" at 1 gives "bp", not "BP". Changing case would be a second decision that nobody asks for here.

Digits need a rule of their own. If they counted as letters, "King Stud 12" and "King Stud 13" would both become "KS1" at a count of 1, and the mark would lose exactly the part that tells them apart. So every digit is kept, and a digit also ends the word before it. That second half matters for a value like "2x4x6": at a count of 1 each "x" is the first letter of its own run, so the text stays "2x4x6" instead of collapsing to "2x46".

Following "Bottom Plate" through the new lines at a count of 1, "B" is appended and the other five letters are only counted, the space resets the counter, "P" is appended and the rest is skipped. GetValue then formats "T", "BP" and the empty Suffix into "TBP". At 3 the same element gives "TBotPla", and at 0 it gives "TBottom Plate" exactly as now.

IsValueEmpty has to follow, and this is the easy part to miss. It does its own lookup and tests the raw string. Take a value of "--": today it is not whitespace, so it counts as content, and that is right while the text goes into the mark unaltered. With a count of 1 it shortens to an empty string, so a raw test would report content where the mark receives none. Whatever asks IsValueEmpty probably uses it to decide whether the piece is worth including, so both methods must judge the same text.

For that reason I put the lookup and the shortening in one private method, GetMemberTypeText, and let both public methods call it. The parameter name for the lookup then stands there once instead of in two methods, and the comment about a missing parameter moves along with it. IsValueEmpty still does not go through GetValue, so Prefix and Suffix still never count as content, as its comment says.

A missing value keeps its present path. If the lookup returns null, GetMemberTypeText returns null before any shortening, the format call renders it as empty, and Prefix "T" alone still gives "T", which is what the comment above the return promises. With the count at 0 the string comes back untouched, so a value with odd spacing is neither trimmed nor normalised for anyone who leaves the option alone.

The setter raises PropertyChanged through the existing OnPropertyChanged. Since a negative entry is corrected to 0, a bound input box needs to hear about it to show the value really held. Whether the rule editor gets a box for this number is a matter for the dialog, which still has to be checked; until then the attribute in the saved rule is enough to switch it on. Some limits I accept: an apostrophe splits a word, so "King's" at 1 gives "Ks", and numbers separated only by punctuation run together, so "1-2" gives "12". Both follow from one simple rule, and a user who dislikes them can stay at 0.

Tests should pin the shortening at 0, 1 and 3 for "Bottom Plate", the digits in "King Stud 12" and "2x4x6", and a negative count behaving like 0. For IsValueEmpty, "--" should be content at 0 and empty at 1. A serialization round trip should show no LettersPerWord attribute at 0, the attribute present at 2, and XML without it loading as 0. The methods that take an Element probably need a Revit session to run, but the XML checks and the setter do not.

@@ -1,10 +1,12 @@
 /*
  * Returns the element's "Framing Member Type" parameter, found by name through ParameterUtilsAc,
- * as one marking-name piece between Prefix and Suffix. Selection flags and ActualDisplayName are
- * kept out of XML. Only GUID, DisplayName, Prefix and Suffix are saved.
+ * as one marking-name piece between Prefix and Suffix. LettersPerWord can shorten the words of the
+ * value. Selection flags and ActualDisplayName are kept out of XML. Only GUID, DisplayName, Prefix,
+ * Suffix and a LettersPerWord other than 0 are saved.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 using Autodesk.Revit.DB;
@@ -25,6 +27,10 @@
 		private string _displayName = "Framing Member Type";
 		private string _prefix = "";
 		private string _suffix = "";
+		/// <summary>
+		/// Leading letters kept of each word, 0 for the full text.
+		/// </summary>
+		private int _lettersPerWord = 0;
 		[XmlIgnore]
 		public bool IsSelected
 		{
@@ -96,6 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How many leading letters of each word of the member type go into the marking name.
+		/// 0 takes the text as it stands and is left out of the XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( 0 )]
+		public int LettersPerWord
+		{
+			get
+			{
+				return _lettersPerWord;
+			}
+
+			set
+			{
+				// A negative count has no meaning and is taken as 0.
+				_lettersPerWord = Math.Max( 0, value );
+				OnPropertyChanged( "LettersPerWord" );
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( string name )
 		{
@@ -108,20 +135,65 @@
 
 		public string GetValue( Element element )
 		{
+			var frMemberType = GetMemberTypeText( element );
+
+			// A null value formats as empty, so Prefix "T" and Suffix "" with no value give "T".
+			return string.Format( "{0}{1}{2}", Prefix, frMemberType, Suffix );
+		}
+
+
+		public bool IsValueEmpty( Element element )
+		{
+			// Looks the parameter up again instead of reusing GetValue, so Prefix and Suffix never
+			// count as content.
+			// The shortened text is tested, so a value that shortens to nothing is empty too.
+			return string.IsNullOrWhiteSpace( GetMemberTypeText( element ) );
+		}
+
+		/// <summary>
+		/// The member type as it goes into the marking name, without Prefix and Suffix.
+		/// </summary>
+		private string GetMemberTypeText( Element element )
+		{
 			// The lookup uses the parameter's name string, so an element without a parameter of
 			// exactly this name yields whatever ParameterUtilsAc returns for a miss.
-			var frMemberType = ParameterUtilsAc.GetParameterValueString( element, "Framing Member Type" );
-
-			// A null value formats as empty, so Prefix "T" and Suffix "" with no value give "T".
-			return string.Format( "{0}{1}{2}", Prefix, frMemberType, Suffix );
-		}
-
-
-		public bool IsValueEmpty( Element element )
-		{
-			// Looks the parameter up again instead of reusing GetValue, so Prefix and Suffix never
-			// count as content.
-			return string.IsNullOrWhiteSpace( ParameterUtilsAc.GetParameterValueString( element, "Framing Member Type" ) );
+			string memberType = ParameterUtilsAc.GetParameterValueString( element, "Framing Member Type" );
+			if ( memberType == null || _lettersPerWord == 0 )
+			{
+				return memberType;
+			}
+			return ShortenWords( memberType, _lettersPerWord );
+		}
+
+		/// <summary>
+		/// Keeps the first letters of each word and all digits, "King Stud 12" with 1 gives "KS12".
+		/// </summary>
+		private static string ShortenWords( string text, int lettersPerWord )
+		{
+			StringBuilder shortened = new StringBuilder();
+			int lettersInWord = 0;
+			foreach ( char c in text )
+			{
+				if ( char.IsLetter( c ) )
+				{
+					if ( lettersInWord < lettersPerWord )
+					{
+						shortened.Append( c );
+					}
+					lettersInWord++;
+				}
+				else
+				{
+					// Anything but a letter ends the word. Only digits are kept, so sizes and
+					// numbers such as "2x4x6" stay readable.
+					if ( char.IsDigit( c ) )
+					{
+						shortened.Append( c );
+					}
+					lettersInWord = 0;
+				}
+			}
+			return shortened.ToString();
 		}
 	}
 
